The table of patrol statuses that can be picked next never offers Cancel, whatever the current status is, although cancelled is a status the table already recognises. A screen that lets a ranger call off a patrol has to bolt that choice on itself. Let a caller ask for Cancel when building the table. It should then come last, for assigned, enroute, virtually arrived and unrecognised statuses. Once a patrol has arrived or virtually departed, and for unassigned, clear and cancel, the choices stay as they are. Callers that do not ask must get exactly today's entries.

The constructor takes the current status, picks one branch and fills the table with the statuses that may follow. From ASSIGNED it adds Enroute, Arrived and Clear with the numbers 10, 20 and 30. From ENROUTE or the virtual arrival it adds Arrived and Clear with 10 and 20. An unrecognised value gets a general list of seven entries ending in Clear at 70, and the comment there says outright that this is every status except CANCEL.

So Cancel is a known status that nobody can pick from this table. The comment in the last branch also says a patrol that is already cancelled lands in the empty branch, which means the state is understood on the way in but never offered on the way out. A screen that wants the choice would have to append its own entry and work out the right number for each stage, which is precisely the knowledge this class exists to hold.

I can't simply add Cancel to the branches. RangerEditPatrolStatusFragment builds the table from oPatrol.Status and RangerPatrolStatusFragment builds it from null, so an unconditional entry would appear in both places without anyone having chosen it. The choice has to be opt-in. A second optional constructor parameter, false by default, fits the signature, which already gives sCurrentStatus a default. Both of those calls keep compiling and keep their entries.

A separate method to add Cancel after construction would also work, but it would need the current status again, or would have to inspect the finished table, to know whether Cancel is allowed and which number comes next. Inside the branches both answers are already at hand. The same goes for a single shared block after the branches: it would have to repeat the status tests. I prefer a short conditional in each branch that qualifies.

Which branches qualify needs a rule. I take cancelling to mean calling off a visit that has not happened, so Cancel is available until a real arrival is recorded. That covers ASSIGNED and ENROUTE. It covers the virtual arrival too, because that status shares a branch with ENROUTE and still offers a real Arrived as the next step. Once the status is ARRIVED or the virtual departure, the visit has taken place and closing it is a matter of clearing, so I leave that branch alone. The unrecognised case is a general list rather than a stage, so Cancel belongs there on request.

Take "ASSIGNED" as an example. Today the table holds Enroute 10, Arrived 20, Clear 30. With the request made, it holds those same three and then Cancel 40; without the request the condition is false and the three stand alone. For "enroute", which matches regardless of case, today's result is Arrived 10 and Clear 20, and the request appends Cancel 30. For "X" the seven entries up to Clear 70 are followed by Cancel 80, making eight. Placing it last with the next step of 10 means no existing number moves.

The statuses that end up empty deserve a thought. Unassigned, clear and cancel yield no entries, and the request should not alter that: a cleared or cancelled patrol is finished, and for an unassigned one the table deliberately offers nothing at all today. Giving it Cancel as a sole entry would change what an empty table means there, which is a bigger decision than this option. Someone who passes true for such a status therefore still gets an empty table, and the comment above the constructor should say so to avoid surprise.

Several comments need to follow the behaviour. The one in the ENROUTE branch says only arrival or clearing remain, and the last branch claims every status except CANCEL; both would be wrong when the option is on. The ASSIGNED comment lists the moves and needs the extra one. The header should state the rule about arrival once, since that is the part a reader could not guess from the parameter name.

Tests should pin both sides. With the request, matching STATUS_CANCEL should give the display "Cancel" for "ASSIGNED", "enroute", "@ARRIVED" and "X", and should give null for "ARRIVED", "@DEPARTED", "UNASSIGNED", "CLEAR" and "CANCEL". Without it, the match should be null for all nine. The existing assertions, such as "enroute" giving the display "Arrived" for STATUS_ARRIVED, use the one-argument form and should hold unchanged. A check that Cancel comes after Clear is worth adding if the base table exposes its order, which still has to be checked.

@@ -3,6 +3,10 @@
  * entry pairs a display label with a status code and a number that steps by 10. The constructor
  * upper-cases the input and then chooses exactly one branch. Later stages offer fewer choices, and
  * unassigned, clear and cancel yield an empty table.
+ *
+ * Cancel is left out unless the caller asks for it. When asked for, it is the last entry, and it is
+ * offered only while no real arrival is recorded: from assigned, enroute and a virtual arrival, and
+ * in the general list for an unrecognized status.
  */
 using System;
 
@@ -27,7 +31,15 @@
         #endregion
 
         #region Constructors
-        public LotPatrolStatusCodeTable(string sCurrentStatus = null)
+        // sCurrentStatus is the status the patrol has now. It decides which entries are offered.
+        //
+        // bIncludeCancel asks for a "Cancel" entry after the usual ones. It is off by default, so a
+        // caller that passes only a status never sees that entry. The request has no effect in two
+        // cases:
+        //   - the patrol has arrived or virtually departed, because the visit has taken place and
+        //     can no longer be called off;
+        //   - the patrol is unassigned, clear or cancelled, because the table stays empty then.
+        public LotPatrolStatusCodeTable(string sCurrentStatus = null, bool bIncludeCancel = false)
         {
             // Upper-casing makes matching case-insensitive, so "enroute" takes the same branch as
             // "ENROUTE".
@@ -37,17 +49,30 @@
 
             if (sCurrentStatus.ToUpper().Equals(LotPatrolStatusCodeTable.STATUS_ASSIGNED) == true)
             {
-                // From ASSIGNED the patrol may go enroute, arrive directly, or clear.
+                // From ASSIGNED the patrol may go enroute, arrive directly, or clear. On request it
+                // may also be cancelled.
                 Add(new CodeTableElement<string, string>("Enroute",STATUS_ENROUTE,10));
                 Add(new CodeTableElement<string, string>("Arrived", STATUS_ARRIVED, 20));
                 Add(new CodeTableElement<string, string>("Clear", STATUS_CLEAR, 30));
+
+                if (bIncludeCancel == true)
+                {
+                    Add(new CodeTableElement<string, string>("Cancel", STATUS_CANCEL, 40));
+                }
             }
             else if (sCurrentStatus.ToUpper().Equals(LotPatrolStatusCodeTable.STATUS_ENROUTE) == true ||
                      sCurrentStatus.ToUpper().Equals(LotPatrolStatusCodeTable.STATUS_ARRIVED_VIRTUAL) == true)
             {
-                // Once enroute, or after a virtual arrival, only arrival or clearing remain.
+                // Once enroute, or after a virtual arrival, only arrival or clearing remain, plus
+                // cancelling on request. A virtual arrival still allows it because the real arrival
+                // is yet to come.
                 Add(new CodeTableElement<string, string>("Arrived", STATUS_ARRIVED, 10));
                 Add(new CodeTableElement<string, string>("Clear", STATUS_CLEAR, 20));
+
+                if (bIncludeCancel == true)
+                {
+                    Add(new CodeTableElement<string, string>("Cancel", STATUS_CANCEL, 30));
+                }
             }
             else if (sCurrentStatus.ToUpper().Equals(LotPatrolStatusCodeTable.STATUS_ARRIVED) == true ||
                      sCurrentStatus.ToUpper().Equals(LotPatrolStatusCodeTable.STATUS_DEPARTED_VIRTUAL) == true)
@@ -65,7 +90,7 @@
                 // UNASSIGNED, CLEAR and CANCEL land in the empty branch above and get no entries.
                 // Only an unrecognized value reaches this branch, for example "X" or an empty
                 // string. It receives seven entries: every status except CANCEL, including both
-                // virtual codes.
+                // virtual codes. On request CANCEL follows as the eighth.
                 Add(new CodeTableElement<string, string>("Assigned",STATUS_ASSIGNED,10));
                 Add(new CodeTableElement<string, string>("Unassigned", STATUS_UNASSIGNED, 20));
                 Add(new CodeTableElement<string, string>("Enroute",STATUS_ENROUTE,30));
@@ -73,6 +98,11 @@
                 Add(new CodeTableElement<string, string>("Arrived (Virtual)",STATUS_ARRIVED_VIRTUAL,50));
                 Add(new CodeTableElement<string, string>("Departed (Virtual)", STATUS_DEPARTED_VIRTUAL, 60));
                 Add(new CodeTableElement<string, string>("Clear", STATUS_CLEAR, 70));
+
+                if (bIncludeCancel == true)
+                {
+                    Add(new CodeTableElement<string, string>("Cancel", STATUS_CANCEL, 80));
+                }
             }
         }
         #endregion
